The screening search can be called only with three IStream objects or with whole texts held as strings. A COM client working from files on disk, a script for instance, has no easy way to build an IStream, and the string form makes it decode and re-encode the XML itself. Please offer the same search on files as VyhledatSoubor, taking the config, request and response paths in that order and returning the same int. File contents should pass through byte for byte. A missing input must fail without touching an existing response file. The two existing calls stay as they are.

The class offers the search in two shapes. VyhledatXml takes config, pozadavek and response as IStream and passes them straight to ServiceManager.StartService; VyhledatStr takes two strings and fills an out string. Both use ModulesEnum.SZZ and ServicesEnum.SZZ_SCREENINGY_VYHLEDAT, and both return whatever int StartService gives. Neither accepts a path, so a client whose data lies in files has to bridge the gap on its own side, and for a script that cannot create an IStream the string call is the only realistic choice.

The string route has a cost beyond convenience. Take a request file saved as windows-1250 with a matching XML declaration, containing the letter ř as the single byte 0xF8. To call VyhledatStr the client must first pick the right encoding, and if it reads the file as UTF-8 that byte is invalid and the letter is lost before the search begins. With VyhledatSoubor the byte 0xF8 reaches the service in the request stream exactly as it lies on disk, next to the declaration that explains it. For the same reason I do not build the file form from File.ReadAllText and the string call, although that would be shorter.

So the file form should sit on top of VyhledatXml. StartService is already called with three IStreams, and I have no sign of an overload mixing strings and streams, so all three arguments become paths. To get an IStream over a file I can either write a managed wrapper around FileStream, which means implementing the whole interface including Stat, Seek and CopyTo, or ask Windows for one through SHCreateStreamOnFileEx in shlwapi. The class already serves COM clients, so the platform function fits and keeps the addition small.

The order of opening matters. Config and request are opened first, for reading with writers kept out, and only then is the response opened with the mode that creates the file or empties an existing one. If pozadavek.xml does not exist, opening it fails with HRESULT 0x80070002, which PreserveSig = false turns into an exception, and an earlier response.xml keeps its contents. If a caller passes p.xml as both request and response, the request stream already holds it, so the exclusive open for the response fails with a sharing violation, 0x80070020, instead of wiping the request. The same path for config and request is harmless, since both are only read.

Once all three are open the response file is already new or empty, so a search that ends with an error int, or throws, can leave it empty or partial. I accept that: the stream form likewise writes into the caller's stream with no rollback, and the returned int still tells the client how the search went. Writing to a temporary file and swapping it in would be a promise the other two forms do not make.

Two details concern the end of the call. The file stream may buffer its writes, and a failure during the final release would go unnoticed, so I call Commit on the response before returning, which lets a full disk surface as an exception. Then the finally block releases whichever streams were opened, so the client can read or delete the files at once instead of waiting for the garbage collector. This assumes StartService does not itself release the streams it is given, which is probably so but still has to be checked.

Existing use is not disturbed. Elsewhere in the program a parent object creates SZZ_Screening without arguments, keeps it in a Screening property and calls Dispose on it; the class gains no constructor and no state, so that goes on working. The descriptions that mention only two search forms do need to cover the third.

A test should run one request through VyhledatXml and VyhledatSoubor and compare the int and the response bytes, ideally with a non-UTF-8 request. It should also pin that a missing request file leaves an existing response unchanged, that one path for request and response fails with the request intact, and that all three files can be deleted straight after the call.

@@ -1,7 +1,8 @@
 /*
  * Exposes the screening search to COM clients, plus three child objects (Async, Karcinom,
- * Aneurysma) that are created with the instance. Both search calls hand the module, service value,
- * config and request to ServiceManager.StartService. Dispose tears the children down once.
+ * Aneurysma) that are created with the instance. The stream and string search calls hand the module,
+ * service value, config and request to ServiceManager.StartService; the file call opens its three
+ * paths as streams and uses the stream call. Dispose tears the children down once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
         public int VyhledatXml(IStream config, IStream pozadavek, IStream response)
         {
             // The stream form writes its output into the caller's response stream, and the string
-            // form fills the out argument; the int is whatever StartService returns.
+            // form fills the out argument; the file form opens its files and calls this one. The
+            // int is whatever StartService returns.
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENINGY_VYHLEDAT, config, pozadavek, response);
         }
 
@@ -43,6 +45,37 @@
         public int VyhledatStr(string config, string pozadavek, out string response)
         {
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENINGY_VYHLEDAT, config, pozadavek, out response);
+        }
+
+        [ComVisible(true)]
+        public int VyhledatSoubor(string configSoubor, string pozadavekSoubor, string responseSoubor)
+        {
+            IStream config = null;
+            IStream pozadavek = null;
+            IStream response = null;
+            try
+            {
+                // The inputs are opened first, so a missing one leaves an existing response file
+                // untouched.
+                SHCreateStreamOnFileEx(configSoubor, StgmCteni, 0, false, null, out config);
+                SHCreateStreamOnFileEx(pozadavekSoubor, StgmCteni, 0, false, null, out pozadavek);
+                SHCreateStreamOnFileEx(responseSoubor, StgmZapis, 0, true, null, out response);
+
+                int vysledek = VyhledatXml(config, pozadavek, response);
+
+                // Flushed here, because a write error during the release would be lost.
+                response.Commit(0);
+                return vysledek;
+            }
+            finally
+            {
+                // Released at once, so the caller can read or delete the files right away.
+                foreach (IStream stream in new[] { response, pozadavek, config })
+                {
+                    if (stream != null)
+                        Marshal.ReleaseComObject(stream);
+                }
+            }
         }
 
  
@@ -63,6 +96,16 @@
         [ComVisible(true)]
         public SZZ_Screening_Aneurysma Aneurysma { get; set; } = new SZZ_Screening_Aneurysma();
 
+        // STGM_READ | STGM_SHARE_DENY_WRITE
+        private const uint StgmCteni = 0x00000020;
+
+        // STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE
+        private const uint StgmZapis = 0x00001012;
+
+        // PreserveSig = false turns a failing HRESULT into an exception.
+        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false)]
+        private static extern void SHCreateStreamOnFileEx(string soubor, uint rezim, uint atributy, bool vytvorit, IStream sablona, out IStream stream);
+
 
     }
 }
